A constant's current value can include temporary boosts, but nothing tells a caller how long that value will hold. Boosts simply run out and the number drops, so a screen showing a boosted value cannot show a countdown unless it goes through the boost list and repeats the scope rules itself.

Let callers ask a constant how much time is left before the next temporary boost runs out for a given category and identifier, using the same scope matching as the current value. The answer must be distinguishable when no temporary boost applies. Existing values and expiry behaviour must stay as they are.

GetCurrentValue starts from DefaultValue and adds the EffectiveAmount of each boost whose ScopeCategory and ScopeIdentifier are either empty or equal to the ones passed in. Temporary boosts are part of that sum unless the caller turns applyFinite off. So the caller gets a number that may be valid only for a while, with no hint of that. The pieces needed to answer the question, Duration and TimeElapsed, sit on each boost, but the constant never combines them for anyone outside.

A caller could do it by hand, because Boosts is public and other parts of the program already loop over it. The trouble is that a correct countdown needs two rules that live here: which boosts match a scope, and which boosts count as finite. A panel that copies the scope test and gets the empty-scope case wrong would show a timer for a boost that does not affect the value beside it. The constant is the right place to answer, since it already owns both rules.

The question I want to answer is when the next boost in this scope runs out, so I take the smallest remaining time among the matching finite boosts. The longest remaining time is the other candidate, but it hides the earlier drops: with two boosts running, the number would fall while the timer still shows plenty of time. The smallest one marks the first moment at which the set of contributing boosts changes.

Take a constant with a DefaultValue of 1 and three boosts. The first is scoped to category "cash", has Duration 60, TimeElapsed 45 and amount 2. The second has no scope, Duration 30, TimeElapsed 10 and amount 1. The third has no scope, Duration -1 and amount 0.5. With no cap in the way, GetCurrentValue("cash") gives 4.5 today, and 1.5 with applyFinite false. That difference shows that something temporary is active, but not for how long. GetTimeToNextExpiry("cash") compares 15 and 20 and returns 15. For category "speed" only the second boost is finite and matching, so it returns 20.

When nothing finite matches, the method returns null. Zero would be ambiguous, since it can also mean that a boost is about to go, and a negative number would be a convention every caller has to remember. MaxValue is already compared against null to mean that there is no cap, so a nullable double fits the way this class expresses a missing number.

The scope test now has two users, so I move it into AppliesToScope and have GetCurrentValue call it. Copying the two nested conditions would work today, but the countdown and the value could drift apart the next time someone changes how scopes match. The order in which boosts are added and the amounts stay the same, and the applyFinite condition keeps its exact form inside the simplified loop.

The meaning of finite needs the same care. UpdateFiniteBoosts advances time only where Duration is greater than zero, and RemoveBoostPred treats zero or less as infinite. These are two spellings of one rule, and the countdown would be a third. IsFinite states it once and all three use it. There is one neighbour I deliberately leave alone: GetCurrentValue checks Duration < 0 when applyFinite is false, so a boost with Duration exactly 0 is left out there even though it never expires. Switching that line to IsFinite would change values that callers get now, which is outside this request.

A boost can briefly have TimeElapsed at or past its Duration, for instance if it is put in the list in that state and no update has run yet. The plain subtraction would then be negative, and a countdown would show a nonsense time. I clamp the remaining time to zero, which reads as due to expire at the next update. The result is in whatever unit is passed to UpdateFiniteBoosts, probably seconds, so no conversion is involved.

The countdown is about boosts running out, not a promise that the number will change. If the sum is far enough above MaxValue, losing a small boost may leave the capped value where it was. Working that out would mean recomputing the value without each boost, and it would hide a running boost that the player probably still wants to see. The summary therefore speaks of a finite boost expiring.

Tests should pin down the smallest-of-several case, a boost from another category being ignored, an unscoped boost counting for every scope, and null when there are only boosts with Duration -1 or 0 or none at all. An overdue boost should give 0. An update of 5 on the example above should move the "cash" answer from 15 to 10. GetCurrentValue deserves a check as well, with applyFinite both on and off and a zero-duration boost in the list, since its loop is reshaped.

@@ -69,13 +69,11 @@
 			double value = DefaultValue;
 			for (int i = 0; i < Boosts.Count; i++) {
 				var boost = Boosts [i];
-				if (string.IsNullOrEmpty (boost.ScopeCategory) || boost.ScopeCategory == scopeCategory) {
-					if (string.IsNullOrEmpty (boost.ScopeIdentifier) || boost.ScopeIdentifier == scopeIdentifier) {
-						bool boostApplies = boost.Duration < 0 || applyFinite;
-						if (boostApplies)
-						{
-							value += boost.EffectiveAmount();
-						}
+				if (AppliesToScope (boost, scopeCategory, scopeIdentifier)) {
+					bool boostApplies = boost.Duration < 0 || applyFinite;
+					if (boostApplies)
+					{
+						value += boost.EffectiveAmount();
 					}
 				}
 			}
@@ -92,13 +90,39 @@
 		}
 
 		/// <summary>
+		/// Returns the time left until the next finite boost expires, or null if no finite boost applies.
+		/// 
+		/// the scopes of each boost are checked in the same way as in GetCurrentValue.
+		/// </summary>
+		/// <param name="scopeCategory">Scope category.</param>
+		/// <param name="scopeIdentifier">Scope identifier.</param>
+		public double? GetTimeToNextExpiry(string scopeCategory = null, string scopeIdentifier = null)
+		{
+			double? next = null;
+			for (int i = 0; i < Boosts.Count; i++) {
+				var boost = Boosts [i];
+				if (IsFinite (boost) && AppliesToScope (boost, scopeCategory, scopeIdentifier)) {
+					double remaining = boost.Duration - boost.TimeElapsed;
+					if (remaining < 0) {
+						// Overdue, will be removed by the next update.
+						remaining = 0;
+					}
+					if (next == null || remaining < next) {
+						next = remaining;
+					}
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Increments the time endlapsed on any finite boosts (with a duration more than zero), and removes the boost if it has expired.
 		/// </summary>
 		/// <param name="elapsed">Elapsed.</param>
 		public void UpdateFiniteBoosts(float elapsed) {
 			for (int i = 0; i < Boosts.Count; i++) {
 				var boost = Boosts [i];
-				if (boost.Duration > 0) {
+				if (IsFinite (boost)) {
 					boost.TimeElapsed += elapsed;
 				}
 			}
@@ -112,7 +136,7 @@
 		/// <param name="boost">Boost.</param>
 		bool RemoveBoostPred(Boost boost)
 		{
-			if (boost.Duration <= 0) {
+			if (!IsFinite (boost)) {
 				// Infinite boost.
 				return false;
 			}
@@ -133,6 +157,23 @@
 			return boost.ClearOnPrestige;
 		}
 
+		/// <summary>
+		/// Checks if a boost matches the given scope. An empty scope on the boost matches everything.
+		/// </summary>
+		bool AppliesToScope(Boost boost, string scopeCategory, string scopeIdentifier)
+		{
+			return (string.IsNullOrEmpty (boost.ScopeCategory) || boost.ScopeCategory == scopeCategory)
+				&& (string.IsNullOrEmpty (boost.ScopeIdentifier) || boost.ScopeIdentifier == scopeIdentifier);
+		}
+
+		/// <summary>
+		/// Checks if a boost runs out of time (duration greater than zero).
+		/// </summary>
+		bool IsFinite(Boost boost)
+		{
+			return boost.Duration > 0;
+		}
+
 		public string GetNameTerm()
 		{
 			return "Config/Constants/Name/" + Identifier;
